TransformConverter does not treat unusable bound values as neutral. A value that is not a double turns the A form into a one-degree rotation, and so does a null array of values. A missing centre coordinate puts the pivot at 1 instead of 0. NaN and infinity go straight into the transform, and an empty array of values throws.

While a binding is unresolved or has no sensible number, the drawing should simply not be scaled, rotated or shifted by that value: scale 1, angle 0, centre 0. Usable numbers must give the same transforms as today.

The converter tests each incoming value with "is double" and substitutes a default when the test fails. The idea is sound, because WPF hands over placeholder objects while a binding has no value yet. The trouble is that the defaults are not all harmless and that the test asks only about the type, not about whether the number can be used.

The single-value form shows the first problem. It picks 1.0 as the default before it looks at which transform is wanted. For a scale that is the identity, but for A it means a rotation by one degree, which the existing comment admits. An item whose angle is not bound yet is therefore drawn slightly crooked. The neutral number depends on the parameter, so I choose it there: 0.0 when paramStr is "A", and 1.0 otherwise.

The centre coordinates have the same flaw in the three-, four- and five-value forms. A missing one becomes 1, so the pivot moves one unit away from the origin on that axis. The transforms built without a centre work about the origin, so 0 is the natural stand-in for a centre nobody supplied. I decide this per axis: if only one coordinate is missing, the other keeps its bound value.

Take four values where both scales are 2.0 and both centre values are unset. Today the result is a ScaleTransform of 2 about (1, 1), which sends the point (10, 10) to (19, 19). With the centre defaulting to 0, the same point goes to (20, 20), which is what a plain doubling gives. The three-value form behaves alike: an angle of 90 with both centre values unset turns about (1, 1) today and moves the origin to (2, 0), whereas a pivot at (0, 0) leaves the origin where it is.

NaN and the infinities are the second gap. They are doubles, so they pass the type test and reach the transform unchanged. This is easy to run into, since WPF uses NaN for a Width or Height that is set to Auto, and a division by zero in a view model gives infinity or NaN. With the values NaN and 2.0, the two-value form now builds a scale with NaN on the x axis; after the change it builds a scale of 1 and 2. Only non-finite numbers are replaced. A scale of 0 or a negative scale is finite and may well be deliberate, so it passes through as before.

All of these places need the same decision, so I put it in one small private method, ReadDouble, which takes the value and the neutral number to fall back on. Repeating a NaN and infinity check in every conditional expression would make the lines long and would invite one of them to drift from the rest. The neutral number stays an argument because only the calling line knows whether it is reading a scale, an angle or a centre coordinate.

The multi-value entry also needs care. For a null array it passes a literal 1.0 on to the single-value form, and that is a perfectly valid double, so the new fallback would never apply and A would still give one degree. I pass a null value instead and let the single-value form pick the neutral number. The cast to object matters: a bare null would bind to the object[] overload, and the method would call itself without end. An empty array takes the same path, where today it falls through to the last line and throws on values[0].

I considered returning DependencyProperty.UnsetValue or Binding.DoNothing whenever any input is unusable. That would discard the good values along with the bad one, for example a valid scale whose centre is not known yet. The present code already substitutes value by value, so correcting the substitutes fits it better and changes less for whoever binds to it. I also leave other numeric types alone: a boxed int still counts as not being a double and gets the neutral number. Accepting more types would be a new feature with its own questions.

The visible differences are limited to unusable input. Finite doubles yield the same transforms in every form, and the order in which each form reads its values stays as it is. A layout that has come to rely on the one-unit offset from a missing centre would shift, probably by a barely visible amount, and that offset is the fault being removed. The comments describing the old defaults and the throwing empty array become false, so they have to be reworded too.

Tests should pin the single-value form with an unset value for both A and XY, expecting angle 0 and scale 1. For the multi-value form they should cover a null array and an empty array with A, a missing centre on one axis only, and NaN and both infinities as scale, angle and centre. One case per form with ordinary finite numbers, including a scale of 0, should confirm that these still arrive in the transform untouched.

@@ -4,7 +4,8 @@
  * multi-value Convert chooses by how many values arrive. Two give a scale, three a rotation about
  * a centre, four a scale about a centre. Five give a TransformGroup combining rotation and scale,
  * with centres placed according to the parameter. One value, or more than five, is handled like
- * the single-value form using the first value.
+ * the single-value form using the first value. Any value that is not a finite double is replaced by
+ * its neutral number: 1 for a scale, 0 for an angle or a centre coordinate.
  */
 using System;
 using System.Globalization;
@@ -23,9 +24,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string paramStr             = parameter as string;
-            // A non-double value defaults to 1. That is an identity scale, but a 1-degree rotation
-            // for A.
-            double dval                 = value is double ? (double)value : 1.0;
+            // An unusable value must leave the target as it is: angle 0 for A, scale 1 otherwise.
+            double dval                 = ReadDouble(value, paramStr == "A" ? 0.0 : 1.0);
             System.Windows.Media.Transform transform = null;
 
             // Convert Degree to Transform.
@@ -52,37 +52,37 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Handle null or not enough values given.
-            if (values == null)
-                return Convert(1.0, targetType, parameter, culture);
+            // The cast selects the single-value overload, which picks the neutral number.
+            if (values == null || values.Count() == 0)
+                return Convert((object)null, targetType, parameter, culture);
 
             if (values.Count() == 1)    // Scale 1
                 return Convert(values[0], targetType, parameter, culture);
 
             if (values.Count() == 2)    // XY scaling.
             {
-                double vx = values[0] is double ? (double)values[0] : 1.0;
-                double vy = values[1] is double ? (double)values[1] : 1.0;
+                double vx = ReadDouble(values[0], 1.0);
+                double vy = ReadDouble(values[1], 1.0);
                 return new ScaleTransform(vx, vy);
             }
 
             if (values.Count() == 3)    // Rotation.
             {
-                // The order is angle, then centre x and y. A missing angle defaults to 0, but a
-                // missing centre coordinate defaults to 1, so the pivot becomes 1 on that axis,
-                // not 0.
-                double da = values[0] is double ? (double)values[0] : 0.0;
-                double vx = values[1] is double ? (double)values[1] : 1.0;
-                double vy = values[2] is double ? (double)values[2] : 1.0;
+                // The order is angle, then centre x and y. A missing angle defaults to 0, and a
+                // missing centre coordinate puts the pivot at 0 on that axis.
+                double da = ReadDouble(values[0], 0.0);
+                double vx = ReadDouble(values[1], 0.0);
+                double vy = ReadDouble(values[2], 0.0);
                 return new RotateTransform(da, vx, vy);
             }
 
             if (values.Count() == 4)    // XY scaling.
             {
-                double vx = values[0] is double ? (double)values[0] : 1.0;
-                double vy = values[1] is double ? (double)values[1] : 1.0;
-                // Non-double centre values also default to 1 here, not 0.
-                double ox = values[2] is double ? (double)values[2] : 1.0;
-                double oy = values[3] is double ? (double)values[3] : 1.0;
+                double vx = ReadDouble(values[0], 1.0);
+                double vy = ReadDouble(values[1], 1.0);
+                // Unusable centre values default to 0, each axis on its own.
+                double ox = ReadDouble(values[2], 0.0);
+                double oy = ReadDouble(values[3], 0.0);
                 return new ScaleTransform(vx, vy, ox, oy);
             }
 
@@ -90,11 +90,11 @@
             {
                 // Here the angle is the third value, unlike the three-value form where it comes
                 // first.
-                double vx = values[0] is double ? (double)values[0] : 1.0;
-                double vy = values[1] is double ? (double)values[1] : 1.0;
-                double da = values[2] is double ? (double)values[2] : 0.0;
-                double ox = values[3] is double ? (double)values[3] : 1.0;
-                double oy = values[4] is double ? (double)values[4] : 1.0;
+                double vx = ReadDouble(values[0], 1.0);
+                double vy = ReadDouble(values[1], 1.0);
+                double da = ReadDouble(values[2], 0.0);
+                double ox = ReadDouble(values[3], 0.0);
+                double oy = ReadDouble(values[4], 0.0);
 
                 // TransformGroup applies its children in the order added, so in every case the
                 // rotation runs before the scale.
@@ -124,13 +124,28 @@
                 return tgroup;
             }
 
-            // An empty array and six or more values reach this line. An empty array throws on
-            // values[0].
+            // Six or more values reach this line. Only the first one is used.
             return Convert(values[0], targetType, parameter, culture);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) { return null; }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Read a bound value as a finite double, or return the neutral number if it is not one.
+        /// </summary>
+        private static double ReadDouble(object value, double neutral)
+        {
+            if (!(value is double))
+                return neutral;
+
+            // NaN (e.g. an Auto width) and infinity cannot be used in a transform.
+            double dval = (double)value;
+            return double.IsNaN(dval) || double.IsInfinity(dval) ? neutral : dval;
+        }
+
+        #endregion
     }
 }
